When a long column has another long, int or short column subtracted from it into a decimal result column, the difference is still worked out in long. A difference beyond the long range therefore wraps: long.MinValue minus 1 is stored as 9223372036854775807, with the wrong sign and no warning. Decimal can represent every such difference, and people choose it because they want exact numbers. Decimal result columns should hold the exact difference for all operand values. Differences that fit in a long must keep today's values, null handling must not change, and other result types stay as they are.

The three overloads that write a decimal array from a long left operand all store (decimal)(col1[i] - col2[i]). The parentheses decide the order: the subtraction runs first, in long, and only its result becomes a decimal. The cast itself loses nothing, but it comes too late to help. If the long subtraction has wrapped, the decimal faithfully records the wrapped number. The comment on the long minus long overload says as much, so this is a known limit of the present code.

Take long.MinValue in col1 and 1 in col2. In an unchecked context the present line computes long.MaxValue and stores 9223372036854775807, although the true answer is -9223372036854775809. The most extreme pair is long.MaxValue minus long.MinValue, which wraps to -1 today and should be 18446744073709551615. The int and short overloads have the same problem at the edges of the long range, because their right operand is widened to long before the subtraction. An ordinary pair such as 100 and 30 gives 70, and it has to keep doing so.

Decimal holds integers up to roughly 7.9 times 10 to the 28th, so the largest possible magnitude here, 18446744073709551615, fits easily. No decimal overflow can occur for any pair of long operands, so the new path needs no exception handling and no fallback value. This also makes the wanted behaviour simple to state: for a decimal result, the stored value is the mathematical difference.

The shortest solution is to move the cast inward and write (decimal)col1[i] - col2[i] in every loop. That is correct, but it performs a decimal subtraction for every element, and decimal arithmetic is done in software and costs clearly more than a long subtraction. These are inner loops over whole blocks of a column, and nearly all real differences fit in a long. I prefer to keep the long subtraction as the normal path and use decimal only when the long result has wrapped.

That calls for a small private static helper, SubtractToDecimal, which takes two longs and returns a decimal. It subtracts in long inside an explicit unchecked expression, tests whether the result wrapped, and recomputes in decimal only in that case. The explicit unchecked matters because the wrapped value is now an expected intermediate result. If the assembly were ever compiled with overflow checking on, a plain subtraction would throw before the test could run.

The overflow test relies on signs. A long subtraction can wrap only if the operands have opposite signs, and it has wrapped exactly when the result's sign then also differs from the left operand's sign. So the sign bit of (left ^ right) & (left ^ difference) is set precisely in the wrapped cases, and comparing that value with 0 is enough. For long.MinValue and 1, both XOR values are negative, so the helper returns -9223372036854775809. For 100 and 30 the signs agree, so the helper returns 70 through the same long subtraction and conversion as before.

Two cases around zero deserve care, because long.MinValue has no positive counterpart. For 0 minus long.MinValue, the long result is long.MinValue again. The operands differ in sign and so do left and the result, so the decimal path gives 9223372036854775808. For -1 minus long.MinValue, both operands are negative, the long result is long.MaxValue, and that is already correct, so the helper converts it directly.

Each of the three overloads subtracts in two places, one in the null-aware loop and one in the plain loop, and both have to call the helper. Otherwise the same operands would give different answers depending on _nullWise. Markers are still recognised before any subtraction, so null slots keep receiving the result column's Decimal marker. When _nullWise is off, marker values are probably treated as ordinary numbers, so a long.MinValue there can now produce a value below the long range where it used to wrap. That follows from asking for exact differences.

I leave the other result types alone. Integer results cannot hold the wider values anyway, and floating-point results would need a separate decision about rounding. The header comment says that every difference is computed in long, so it needs to name the decimal exception, and the summaries of the three overloads need to describe exact results. Signatures do not change, and Op.cs and Op.OperationLookup.cs only return new SubtractBinary(), so they go on working as they are.

A test should run all three decimal overloads with _nullWise both on and off. It should pin long.MinValue minus 1 and long.MaxValue minus -1 for each right operand type, plus long.MaxValue minus long.MinValue and 0 minus long.MinValue for the long pairing. Next to those it should keep some in-range pairs, including -1 minus long.MinValue, which sits right at the boundary. When nulls are allowed, the test inputs must avoid the operand's own marker, or the null branch will hide the arithmetic.

@@ -3,6 +3,8 @@
  * array for one block of count rows. One Op overload exists for each pairing of right-operand
  * array type and result array type; in every overload shown the left operand is a long array, and
  * the difference is computed in long arithmetic before it is converted to the result element type.
+ * Decimal results are the one exception: a difference outside the long range is recomputed in
+ * decimal arithmetic, so it is stored exactly instead of wrapped.
  * When _nullWise is set, an overload reads the null markers once, then writes the result column's
  * NullValue wherever either operand equals its own marker. Each loop rechecks _cancel before every
  * element, so a cancelled run stops partway and leaves later result slots untouched.
@@ -317,9 +319,25 @@
       }
     }
     /// <summary>
-    /// Long minus long into decimal. Converting a long to decimal is exact, but the subtraction
-    /// happens in long first, so any wrap occurs before the conversion and carries into the decimal
-    /// result.
+    /// Returns the exact difference of two longs as a decimal. A difference that fits in a long is
+    /// computed in long and converted; any other is recomputed in decimal, whose range covers every
+    /// such result, so long.MinValue - 1 gives -9223372036854775809.
+    /// </summary>
+    private static decimal SubtractToDecimal(long left, long right)
+    {
+      // Explicitly unchecked, because a wrapped value is expected here and is detected below.
+      long difference = unchecked(left - right);
+      // The subtraction wrapped only if the operands have opposite signs and the sign of the
+      // result differs from that of left. Both XOR values then have their sign bit set.
+      if (((left ^ right) & (left ^ difference)) < 0)
+      {
+        return (decimal)left - right;
+      }
+      return difference;
+    }
+    /// <summary>
+    /// Long minus long into decimal. SubtractToDecimal keeps the difference exact for all operand
+    /// values, so nothing wraps: long.MaxValue - (-1) is stored as 9223372036854775808.
     /// </summary>
     internal override void Op(long[] col1, long[] col2, decimal[] res, int count)
     {
@@ -338,15 +356,15 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] - col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancel; i++)
-        {
-          res[i] = (decimal)(col1[i] - col2[i]);
+            res[i] = SubtractToDecimal(col1[i], col2[i]);
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancel; i++)
+        {
+          res[i] = SubtractToDecimal(col1[i], col2[i]);
         }
       }
     }
@@ -617,8 +635,9 @@
       }
     }
     /// <summary>
-    /// Long minus int into decimal. The long difference converts exactly, and the result column's
-    /// Decimal marker fills null slots.
+    /// Long minus int into decimal. The int is widened to long for SubtractToDecimal, so the stored
+    /// difference is exact even when it lies outside the long range. The result column's Decimal
+    /// marker fills null slots.
     /// </summary>
     internal override void Op(long[] col1, int[] col2, decimal[] res, int count)
     {
@@ -637,15 +656,15 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] - col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancel; i++)
-        {
-          res[i] = (decimal)(col1[i] - col2[i]);
+            res[i] = SubtractToDecimal(col1[i], col2[i]);
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancel; i++)
+        {
+          res[i] = SubtractToDecimal(col1[i], col2[i]);
         }
       }
     }
@@ -911,8 +930,9 @@
       }
     }
     /// <summary>
-    /// Long minus short into decimal. The conversion is exact, and null slots get the result
-    /// column's Decimal marker.
+    /// Long minus short into decimal. The short is widened to long for SubtractToDecimal, so the
+    /// stored difference is exact even when it lies outside the long range. Null slots get the
+    /// result column's Decimal marker.
     /// </summary>
     internal override void Op(long[] col1, short[] col2, decimal[] res, int count)
     {
@@ -931,15 +951,15 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] - col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_cancel; i++)
-        {
-          res[i] = (decimal)(col1[i] - col2[i]);
+            res[i] = SubtractToDecimal(col1[i], col2[i]);
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_cancel; i++)
+        {
+          res[i] = SubtractToDecimal(col1[i], col2[i]);
         }
       }
     }
